Loading the question data is slower and more memory-hungry than it needs to be. Level loading asks for a fresh load each time. In the game scene that re-parses the whole embedded question text, and elsewhere it re-reads the save file. Each pass sets up a new XML serializer and copies the full text into extra buffers before parsing starts. With large question sets this shows up as hitches when a level starts. Loading should do the same work with less overhead. The parsed result, the error logging and the file format on disk must stay exactly as they are.

Every load ends in `DeserializeObject`. Today that method builds a new `XmlSerializer` for `saveSoalStructure.SusunanSoal`, encodes the whole input string into a new UTF-8 byte array with `StringToUTF8ByteArray`, and wraps it in a `MemoryStream`. The XML reader then decodes those bytes back into characters. In the game scene the input is `soalStr`, which is already a string. Outside it, `LoadXML` first reads the file into a string with `ReadToEnd` and then hands that string to the same path. A file load therefore holds the text as a string and as a byte array, and decodes it twice.

This path runs often. The level loader calls `gameSaveLoad.Load()` before it reads `_DataSoal.dataLevel`, and the main script resets `_DataSoal` to null when it switches to the full question set, which forces another `startCheck` and `Load`. In the game scene, `Load` always replaces `dataSoal` with a fresh parse of `soalStr`. I cannot skip that parse when the string is unchanged, because callers may have changed the in-memory data since then, and a reload currently throws those changes away. The parse itself has to stay. What I can cut is the overhead around it.

The first cost is the serializer. Building an `XmlSerializer` reflects over the whole type tree each time. That work depends only on the type, and the serializer's `Serialize` and `Deserialize` methods are safe to share. I will keep one lazily created instance in a private static property, and both `SerializeObject` and `DeserializeObject` will use it. Nothing outside the class sees the change.

The second cost is the byte round trip. `DeserializeObject(string)` keeps its signature but hands a `StringReader` to a new overload that takes a `TextReader`, so the serializer reads the existing characters directly. `LoadXML` passes the `StreamReader` from `File.OpenText` to that same overload. The file is then parsed as it streams in, with no full string and no byte copy. I also put the reader in a `using` block, so it is closed on a parse error as well, not only on success.

The byte path had one side effect: a leading byte order mark was turned into real BOM bytes, which the XML reader recognises and skips. Some text readers may not skip a leading U+FEFF character. The new overload therefore peeks, and if the first character is 0xFEFF it reads that one character away before parsing. `File.OpenText` already removes a BOM from the file, so this mainly covers `soalStr` in case the resource text keeps one. With a byte stream the reader honours the declared `encoding` in the XML declaration. With a text reader that attribute is ignored, which is correct here because the text is already decoded.

I considered also writing the serializer's bytes straight to disk in `Save`. `Save` runs only when the editor stores a level or when the file is missing, though, so it is not the hot path. Leaving `Save` and `CreateXML` alone also guarantees the file bytes stay identical. `SerializeObject` changes only in which serializer instance it uses. `StringToUTF8ByteArray` may end up unused, but I leave it in place.

Two examples. Say `soalStr` holds a question set starting with `<?xml version="1.0" encoding="utf-8"?><SusunanSoal>`. Today a game-scene `Load` constructs a serializer, allocates a byte array of roughly the text's length plus a stream over it, and then parses. After the change the same call parses straight from the string through the shared serializer and produces the same `SusunanSoal`. Now say `soalStr` is empty. Today the empty stream makes `Deserialize` throw an `InvalidOperationException`, `Load` logs it, and `dataSoal` stays the empty object built by `startCheck`. After the change `Peek` returns -1, nothing is skipped, and `Deserialize` on the empty reader also throws an `InvalidOperationException`, logged the same way. That keeps the comment on `soalStr` true. A null string throws `ArgumentNullException` both before and after, from `GetBytes` today and from the `StringReader` constructor afterwards.

A test should save a populated `SusunanSoal`, load it back from the file and from `soalStr`, and check that the levels and their lists match field for field. It should also feed text that starts with U+FEFF and confirm it parses. Finally it should check that an empty `soalStr` still leaves the empty object in place after the logged error.

@@ -53,6 +53,17 @@
 	private static string _data = string.Empty;
 	private static bool isSaving = false;
 	private static bool isLoading = false;
+	// Building an XmlSerializer reflects over the whole SusunanSoal type tree, so one instance is
+	// created on first use and shared by every Save and Load.
+	private static XmlSerializer _serializer = null;
+	private static XmlSerializer Serializer {
+		get {
+			if(_serializer==null) {
+				_serializer = new XmlSerializer(typeof(saveSoalStructure.SusunanSoal));
+			}
+			return _serializer;
+		}
+	}
 
 	public static void startCheck() {
 		_FileLocation = Application.persistentDataPath + "/" + _FileName;
@@ -116,18 +127,24 @@
 	static string SerializeObject(object pObject) {
 		string XmlizedString = null;
 		MemoryStream memoryStream = new MemoryStream();
-		XmlSerializer xs = new XmlSerializer(typeof(saveSoalStructure.SusunanSoal));
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-		xs.Serialize(xmlTextWriter, pObject);
+		Serializer.Serialize(xmlTextWriter, pObject);
 		memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
 		XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 		return XmlizedString;
 	}
 	
 	static object DeserializeObject(string pXmlizedString) {
-		XmlSerializer xs = new XmlSerializer(typeof(saveSoalStructure.SusunanSoal));
-		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-		return xs.Deserialize(memoryStream);
+		return DeserializeObject(new StringReader(pXmlizedString));
+	}
+
+	static object DeserializeObject(TextReader pReader) {
+		// A leading byte order mark left in the text is skipped here instead of re-encoding the
+		// whole text to UTF-8 bytes just so the XML reader can recognise it.
+		if(pReader.Peek() == 0xFEFF) {
+			pReader.Read();
+		}
+		return Serializer.Deserialize(pReader);
 	}
 
 	static void CreateXML() {
@@ -153,10 +170,11 @@
 		}
 		else {
 			if(File.Exists(_FileLocation)) {
-				StreamReader r = File.OpenText(_FileLocation);
-				string _info = r.ReadToEnd();
-				r.Close();
-				dataSoal = (saveSoalStructure.SusunanSoal)DeserializeObject(_info);
+				// The file is parsed straight from the reader, without first copying it into one
+				// string and then into a second UTF-8 byte array.
+				using(StreamReader r = File.OpenText(_FileLocation)) {
+					dataSoal = (saveSoalStructure.SusunanSoal)DeserializeObject(r);
+				}
 			}
 			else {
 				Save();
